The form's pairing of the grid control's Init and Close is fragile. If the control fails while being initialised in the constructor, the wait cursor is never restored and the device stays busy-looking. Close runs only from the Closing event, so a form that is built and then disposed without ever closing (never shown, or a dialog that fails) leaves the control's Init without a matching Close. Closing also runs Close again if it fires twice, and even when the close is cancelled. Every successful Init should get exactly one Close, whichever way the form goes away.

The form's header promises that the hosted CtrlLancamentoAgr sees Init, Load and Close in that order. The constructor carries only part of that promise. It sets Cursor.Current to the wait cursor, stores the database, document, article record and context, builds the designer controls, calls m_CtrlLancamentoAgr.Init, hooks Form_DocAgr_Closing to the Closing event, and only then sets the cursor back to the default. The Closing handler simply calls m_CtrlLancamentoAgr.Close. That is the whole lifecycle code, and it has three gaps.

The first gap is the cursor. The restore is the last statement of the constructor and is not protected. If InitializeComponent, InitComponent or, more probably, Init throws (Init works against a SQL CE database and a document, so failures there are plausible), the exception leaves the constructor and Cursor.Current stays on the wait cursor. The caller gets the exception, but the device keeps showing a busy cursor that nothing will clear.

The second gap is that Close depends entirely on the Closing event. A form that is constructed and then disposed without being shown never raises Closing. The form is always created inside a using block, both in the lancamento control and in the detail tests, and the tests register a dialog handler for this form type, so it is quite possibly constructed, handed to a fake and disposed without a real close. In that case Init has run and opened whatever the control opens, and Close never runs. The same happens if ShowDialog itself fails before the form closes.

The third gap is that the Closing handler is unconditional. It calls Close every time Closing fires and ignores CancelEventArgs.Cancel. If the close is cancelled, the control is shut down while the form stays on screen with a closed control in it. If Closing is raised again later, Close runs a second time on a control that is already closed.

I want one rule: Close runs once, and only after Init has succeeded. To express that I add two booleans next to the other fields, one set right after Init returns and one set when Close is issued, and a small private helper that checks both, marks the control closed and calls Close. Both the Closing handler and Dispose go through that helper, so whichever comes first does the work and the second finds nothing to do.

I set the closed flag before calling Close rather than after. If Close throws partway through, a later Dispose must not call it again on a half-closed control. A second attempt is more likely to fail in a confusing way than to finish the job, and the exception from the first attempt still reaches whoever closed the form.

In Dispose the call goes inside the disposing branch and before base.Dispose. That order matters because base.Dispose disposes the child controls, and m_CtrlLancamentoAgr is one of them, added to Controls in InitializeComponent. Close has to reach the control while it is still alive. When disposing is false the finaliser is running and managed objects must not be touched, so nothing is done there. Dispose sits in the designer region, but it is the usual hand-maintained override and the designer leaves its body alone.

For the cursor I wrap the constructor body in try/finally, with the wait cursor set before the try and the default restored in the finally. The body keeps its order, so InitializeComponent still precedes Init, as the existing comment requires. The init flag is set on the line right after Init inside the try, so a failing Init leaves it false. An alternative would be to catch the exception, call Close and rethrow, but a control whose Init failed halfway is not one I can safely ask to Close. Besides, when the constructor throws, the using block never gets an instance, so Dispose never runs and there is nothing left to pair.

In the Closing handler I return early when e.Cancel is already true. The form subscribes its own handler in the constructor, after any subscription the base class might make in its own constructor, so a handler that vetoes the close has probably run by the time this one looks at Cancel. A cancelled close then leaves the control open, and the later real close, or the final Dispose, closes it. I leave Load untouched: it does not set a cursor today, and adding one there would be a visible change the task does not ask for.

Here is a concrete walk-through of the normal path. The form is built, shown with ShowDialog, closed by the user and disposed by the using block. Today Closing calls Close once and Dispose does nothing more. With the new lines Closing finds the control initialised and not yet closed, marks it closed and calls Close once, and Dispose finds it already closed and returns. The count is still one, so callers that show and close the form see no difference.

Now a second case. The form is built and disposed without being shown, as a test dialog fake probably does. Today Init runs and Close runs zero times. With the new lines Dispose(true) calls the helper, which finds the control initialised and not closed, so Close runs once before base.Dispose tears the control down. For a constructor whose Init throws, today the cursor stays on the wait cursor. With the finally the cursor is back to the default before the exception reaches the caller, and the init flag stays false.

Some edge cases remain. If Closing fires twice, the second call is a no-op. If Dispose is called twice, the helper is already satisfied and base.Dispose handles its own repeats. If Init has not completed, neither path calls Close. None of the names the callers use changes: the constructor signature is identical, and the form is still used the same way inside using blocks.

The header comment currently says only that the control is "closed when the form is closing", which stops being the whole truth. I rewrite it to say the control is closed exactly once, on closing or on disposal if the form never closed, and that the wait cursor is restored even when the constructor's work fails. The rest of the header, including the options menu description, stays as it is.

A test should pin down the counts. A form disposed without being shown must call Close on the control exactly once. A form closed and then disposed must also call it exactly once. A form whose close is cancelled must not call Close until it really closes. A form whose Init throws must leave Cursor.Current at the default and must not call Close. The first case is the one the existing detail test path probably exercises already, so it is the natural place to add the assertion.

@@ -1,9 +1,12 @@
 /*
  * Maximized form, titled with the article code and designation, that hosts a CtrlLancamentoAgr for
  * the given database, document and context. The control is initialised in the constructor, loaded
- * with its grid refreshed on form load, and closed when the form is closing, so Init, Load and
- * Close run in that order. The bottom-left toolbar item opens an options menu whose only entry
- * deletes the active grid row through the control.
+ * with its grid refreshed on form load, and closed exactly once: when the form is closing (unless
+ * the close is cancelled) or, if the form is disposed without ever closing, when it is disposed.
+ * So Init, Load and Close run in that order, and every successful Init is matched by one Close.
+ * The wait cursor shown by the constructor is restored even when initialisation fails.
+ * The bottom-left toolbar item opens an options menu whose only entry deletes the active grid row
+ * through the control.
  */
 using System;
 using System.ComponentModel;
@@ -37,26 +40,36 @@
         private DBObj      m_db;
         private CDocumento m_doc;
         private ArtRec     m_ArtRec;
+
+		// Pairing of the control's Init and Close: Close runs once, and only after Init succeeded.
+		private bool       m_ctrlInited = false;
+		private bool       m_ctrlClosed = false;
         
 		public Form_DocAgr(DBObj db, CDocumento doc, ArtRec artRec, Ctx ctx)
 			: base(artRec.CodArt + "-" + artRec.Design)
 		{
 			Cursor.Current = Cursors.WaitCursor;
-			
-            m_db     = db;
-			m_ctx	 = ctx;
-			m_doc	 = doc;
-            m_ArtRec = artRec;
-
-			InitializeComponent();
-			InitComponent();
-
-			// Init uses the designer-created control, so it must follow InitializeComponent.
-			m_CtrlLancamentoAgr.Init(m_db, m_doc, m_ctx);
-
-			this.Closing += new System.ComponentModel.CancelEventHandler(Form_DocAgr_Closing);
-			
-			Cursor.Current = Cursors.Default;
+			try
+			{
+				m_db     = db;
+				m_ctx	 = ctx;
+				m_doc	 = doc;
+				m_ArtRec = artRec;
+
+				InitializeComponent();
+				InitComponent();
+
+				// Init uses the designer-created control, so it must follow InitializeComponent.
+				m_CtrlLancamentoAgr.Init(m_db, m_doc, m_ctx);
+				m_ctrlInited = true;
+
+				this.Closing += new System.ComponentModel.CancelEventHandler(Form_DocAgr_Closing);
+			}
+			finally
+			{
+				// Restored even when initialisation throws, so the device is not left busy.
+				Cursor.Current = Cursors.Default;
+			}
 		}
 
 		//---------------------------
@@ -82,6 +95,26 @@
 		//------------------------------
 		private void Form_DocAgr_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// A cancelled close keeps the form, and so the control, alive.
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			CloseCtrl();
+		}
+
+		//------------------------------
+		private void CloseCtrl()
+		{
+			// Close only a control whose Init succeeded, and never twice.
+			if (!m_ctrlInited || m_ctrlClosed)
+			{
+				return;
+			}
+
+			// Marked first, so a Close that throws is not retried on a half-closed control.
+			m_ctrlClosed = true;
 			m_CtrlLancamentoAgr.Close();
 		}
 
@@ -134,6 +167,10 @@
 		{
 			if (disposing)
 			{
+				// A form disposed without ever closing still owes the control the Close matching
+				// its Init; it must run before base.Dispose disposes the control itself.
+				CloseCtrl();
+
 				if (components != null)
 				{
 					components.Dispose();
